The slot registry in ModuleSlot is shared by the whole process, but nothing stops two threads from changing or reading it at the same time. Two concurrent registrations can drop one of the slots. The registered-slot array and its placeholder array can also end up with different lengths. A lookup that runs during a registration can even meet an empty entry and fail with a null reference instead of decoding. Adding, listing, decoding and clearing should each see the registry either fully before or fully after any other change, and the two arrays must stay paired.

ModuleSlot keeps two static arrays, enumeration and nullEnumeration. Its documentation promises they always have the same length and share indexes. AddEnumeration grows each one by one, with Array.Resize, and then writes the new last element. Clear shrinks both to zero. Enumerate, NullEnumerate, EnumerationLength and the hiding Decode all read the fields directly. All of this is static state, and none of it is guarded. The file header calls it a process-wide registry. The callers I know of register one SlotWithFrame per frame and slot, and later loop over Enumerate() and NullEnumerate() to build channels. Whether those calls ever overlap depends on the callers, which I still have to check. The class sits in a shared parameter hierarchy, though, so I should not assume a single thread.

AddEnumeration is a read-modify-write on each field, spread over several statements. Array.Resize reads the field through the ref, allocates a new array of the requested size, copies the old contents and stores the new array back into the field. The next statement then reads enumeration.Length again and writes slot at the last index. Between those two statements another thread can do the same thing.

Here is a concrete case. The registry is empty, and two threads register SlotWithFrame(2, 3) and SlotWithFrame(3, 1), whose Values are 203 and 301. Both threads pass length 0 + 1 to Array.Resize. Each builds a one-element array, and the one stored last wins. Both threads then write index 0 of whatever array the field holds at that moment. The registry ends with a single entry, say 301. ModuleSlot.Decode(203) walks that one entry, finds no match, sees that Null.Code is not 203, and throws ArgumentException. The nullEnumeration half runs through the same race on its own, so its length need not match enumeration's. The paired-index promise in the field documentation then breaks, and a caller pairing the two by position gets the wrong placeholder or runs off the end.

There is a second hazard even without lost writes. Array.Resize publishes the grown array before the new last slot is stored. A Decode running in that window iterates an array whose last element is still null, and slot.Value throws NullReferenceException. A reader expects either a match or ArgumentException, never that. Enumerate can clone the same half-filled array, so a caller can receive a null entry. Clear has the same problem in reverse. It resets enumeration and nullEnumeration in two separate steps, so a reader between them sees an empty registry next to a full placeholder list.

The simplest fix that keeps every signature and every result is one private lock object that guards both arrays. Every member that touches them takes the lock: AddEnumeration, Clear, EnumerationLength, Enumerate, NullEnumerate and Decode. Inside AddEnumeration the two resizes and both element writes run under the lock, so nobody can observe a state where enumeration has grown and nullEnumeration has not, or where the last entry is still null. Clear empties both under the lock. The readers take the lock just long enough to clone, measure or search.

I considered building the new arrays off to the side and publishing them with a single reference write, which would let readers skip the lock. With two separate fields, though, a reader could still pick up the new enumeration and the old nullEnumeration, because two reference writes are not atomic as a pair. Putting both arrays into one holder object would solve that, but it reshapes the registry more than this fix needs. A concurrent collection would not help either. The order of registration matters, since Decode's comment says the earliest registered slot wins on duplicate values, and the two lists must share indexes. A plain lock keeps the existing Array.Resize code almost unchanged, keeps the ordering, and matches the straightforward style of the rest of the file.

In Decode I search inside the lock and return from within it, which releases it. The fallback test against Null.Code stays outside, because Null is a static readonly singleton that never changes. Searching under the lock calls the virtual Value on each slot. Every override in this file is a constant or the FrameID and slot arithmetic in SlotWithFrame, so nothing inside can take another lock or call back into the registry. I see no deadlock risk.

The lock field is a static readonly object declared next to the two arrays. Static field initializers run in text order, but the lock is only used inside methods, so its position relative to Null, Slot1 and the rest does not matter. It is private and nothing outside depends on it.

One limit remains, and the comments must not overstate the fix. Each individual call now sees a consistent registry. A caller that calls Enumerate() and then NullEnumerate() makes two separate calls, and an AddEnumeration in between still gives the second array one more entry than the first. Closing that gap would need a combined snapshot method, which is new surface area and a separate decision. I say this plainly in the Enumerate comment rather than claim more than the lock gives. The field documentation now says the pairing holds whenever the lock is not held, which is now true, and the file header mentions that every registry access goes through one lock.

Single-threaded behaviour does not change. Adding Slot1 and then Slot2 still gives [Slot1, Slot2] and [NonSlot1, NonSlot2]. Decode(302) still returns a registered SlotWithFrame(3, 2) whose Number is 302, and Decode(-1) still returns Null. An unknown code still throws ArgumentException, and EnumerationLength still counts duplicates. Slot.Decode on the base class does not use the registry, so it keeps returning the fixed singletons, and the existing assertions on Slot.Decode(-1) and Slot.Decode(2) still hold.

In the racing example, the new code orders the two registrations by whoever takes the lock first. The registry then holds both 203 and 301, and nullEnumeration holds NonSlot1 twice, because neither instance is the shared Slot2. Decode(203) returns the frame-2 slot instead of throwing, and NullEnumerate().Length equals EnumerationLength.

The lazily built Slot.enumeration on the base class has a benign race of its own. Two threads might each build the two-element array, but both contain the same Slot1 and Slot2 singletons, so whichever write lands gives the same answer. I leave it alone because it is not part of the registry this task is about.

A test should Clear the registry first, since it is shared with every other test in the process. It should then register a few hundred distinct SlotWithFrame instances from parallel tasks and, once all finish, check three things: EnumerationLength equals the number registered, NullEnumerate returns the same number of entries, and ModuleSlot.Decode finds every registered code. A second test can run Decode on a known code in a loop while another task keeps adding, and assert that no NullReferenceException ever escapes. Such tests cannot prove the absence of a race, but without the lock they fail readily on a multi-core machine.

Finally, I update the comments that the lock makes stale or incomplete: the header paragraph, the field summary, and the remarks in AddEnumeration, Enumerate and Clear. Each one should say exactly what the lock guarantees and nothing beyond it.

@@ -3,8 +3,9 @@
  * Null, Slot1 and Slot2 by forwarding to the ModuleSlot statics, and its Decode knows only those
  * three. ModuleSlot also keeps a process-wide registry that AddEnumeration fills and Clear
  * empties. Its own Decode, Enumerate and NullEnumerate read that registry, so they see only slots
- * added since the last Clear. SlotWithFrame is the one subclass built per use, and it packs a
- * frame and a slot into one number.
+ * added since the last Clear. Every read and change of that registry holds one lock, so threads
+ * that add, read or clear at the same time never see it half updated. SlotWithFrame is the one
+ * subclass built per use, and it packs a frame and a slot into one number.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Spa = Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -104,45 +105,70 @@
 
         /// <summary>
         /// Holds the slots added through AddEnumeration. nullEnumeration grows in step with it, so
-        /// the two arrays always have the same length and share indexes.
+        /// the two arrays have the same length and share indexes whenever syncRoot is not held.
         /// </summary>
         private static ModuleSlot[] enumeration = new ModuleSlot[] { };
 
         private static ModuleSlot[] nullEnumeration = new ModuleSlot[] { };
 
+        /// <summary>
+        /// Guards enumeration and nullEnumeration. Every member that reads or changes either array
+        /// takes this lock, so the pair is only ever seen complete.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
 
         public static void AddEnumeration(ModuleSlot slot)
         {
             // Each call copies the whole array to grow it by one, and a slot added twice appears
-            // twice.
-            Array.Resize(ref enumeration, enumeration.Length + 1);
-            enumeration[enumeration.Length - 1] = slot;
-
-            Array.Resize(ref nullEnumeration, nullEnumeration.Length + 1);
-            // The comparison is by reference, so only the shared Slot2 instance gets NonSlot2.
-            // Every other slot, including Slot1 and any SlotWithFrame, gets NonSlot1. Example:
-            // adding Slot1 and then Slot2 gives [Slot1, Slot2] and [NonSlot1, NonSlot2].
-            nullEnumeration[nullEnumeration.Length - 1] = object.ReferenceEquals(slot, Slot2) ? NonSlot2 : NonSlot1;
+            // twice. Both arrays grow under the lock, so no concurrent call can lose a
+            // registration, see the new last entry before it is written, or see enumeration
+            // longer than nullEnumeration.
+            lock (syncRoot)
+            {
+                Array.Resize(ref enumeration, enumeration.Length + 1);
+                enumeration[enumeration.Length - 1] = slot;
+
+                Array.Resize(ref nullEnumeration, nullEnumeration.Length + 1);
+                // The comparison is by reference, so only the shared Slot2 instance gets NonSlot2.
+                // Every other slot, including Slot1 and any SlotWithFrame, gets NonSlot1. Example:
+                // adding Slot1 and then Slot2 gives [Slot1, Slot2] and [NonSlot1, NonSlot2].
+                nullEnumeration[nullEnumeration.Length - 1] = object.ReferenceEquals(slot, Slot2) ? NonSlot2 : NonSlot1;
+            }
         }
 
 
         public static int EnumerationLength
         {
-            get { return enumeration.Length; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return enumeration.Length;
+                }
+            }
         }
 
 
         public static ModuleSlot[] Enumerate()
         {
             // Returns a shallow copy, so callers can replace entries without altering the
-            // registry. The slot objects themselves are still shared.
-            return (ModuleSlot[])enumeration.Clone();
+            // registry. The slot objects themselves are still shared. The copy is taken under the
+            // lock, so it never holds a half-added slot, but a later NullEnumerate call can still
+            // see a registry that has grown since.
+            lock (syncRoot)
+            {
+                return (ModuleSlot[])enumeration.Clone();
+            }
         }
 
 
         public static ModuleSlot[] NullEnumerate()
         {
-            return (ModuleSlot[])nullEnumeration.Clone();
+            lock (syncRoot)
+            {
+                return (ModuleSlot[])nullEnumeration.Clone();
+            }
         }
 
 
@@ -153,11 +179,14 @@
         /// </summary>
         public static new ModuleSlot Decode(int code)
         {
-            foreach (ModuleSlot slot in enumeration)
-            {
-                if (slot.Value == code)
+            lock (syncRoot)
+            {
+                foreach (ModuleSlot slot in enumeration)
                 {
-                    return slot;
+                    if (slot.Value == code)
+                    {
+                        return slot;
+                    }
                 }
             }
             if (Null.Code == code)
@@ -171,10 +200,13 @@
 
         public static void Clear()
         {
-            // Empties both arrays together, which keeps their indexes paired. The static
-            // singletons are untouched.
-            Array.Resize(ref enumeration, 0);
-            Array.Resize(ref nullEnumeration, 0);
+            // Empties both arrays together under the lock, which keeps their indexes paired for
+            // every reader. The static singletons are untouched.
+            lock (syncRoot)
+            {
+                Array.Resize(ref enumeration, 0);
+                Array.Resize(ref nullEnumeration, 0);
+            }
         }
 
 
